The debug object that the circle builds for viewing goes stale as soon as the circle changes. Its vertices are computed once from the radius, and its transform is placed once at the center. After that, nothing ties it to the shape. When a circle is moved or resized, for example while tuning a collider or watching a moving body, the viewed disc stays where and how big it was. The only fix today is to destroy it and build a new one. I want a way to refit an existing viewing object to the circle's current center and radius, without recreating the GameObject or its material.

Today `CreateHitObj` does two jobs in one body. It creates the GameObject with its `MeshFilter`, `MeshRenderer`, material and `MeshDeleter`, and it fills the mesh. The fill is a triangle fan whose rim points are `Mathf.Cos(t) * this.radius` and `Mathf.Sin(t) * this.radius` around the local origin. The fan lands on the circle because `obj.transform.position` is set to `center_vec`, which is built from `this.center`. Both values are read once. The `center` and `radius` setters keep `mAABB` current through `AABB.Set`, but they know nothing about any viewing object. The object therefore shows the circle as it was when it was built.

Take a circle built with the defaults, center (0,0) and radius 1. `CreateHitObj()` gives an object at the origin whose rim vertex for i = 0 sits at (1,0,0). If the caller then sets `radius = 2` and `center = (3,2)`, the collision code sees a circle reaching out to x = 5. The viewed disc still sits at the origin with radius 1. The only way to correct it is to destroy the object and call `CreateHitObj` again, which also creates a new `Material` and a new `GameObject` each time.

What I want is a public method that takes an object made by `CreateHitObj` and rebuilds its mesh and position from the current center and radius. The mesh-building half of `CreateHitObj` already does exactly that, provided it has a `MeshFilter` and the object. So I split the method at the point where construction ends. Everything up to naming the mesh stays in `CreateHitObj`. That method then calls the new `UpdateHitObj(obj, split_num)`, adds the `MeshDeleter` and returns the object as before. `UpdateHitObj` looks up the `MeshFilter` on the object it is given. It then runs the existing fan loop, the transform placement, `mesh.Clear()`, vertex and index assignment and the normal and bounds recalculation, unchanged. With the example above, calling `UpdateHitObj(obj)` after the setters moves the object to (3,2,0). The i = 0 rim vertex becomes (2,0,0) locally, which is (5,2) in world space and matches the box the setters wrote.

I considered having the setters refresh a remembered viewing object. That would make the circle hold a reference to a Unity object, and it would tie a pure collision shape to the debug view's lifetime. It would also add mesh work to every move of every circle. An explicit refit keeps the shape free of that and leaves the caller to decide when the view matters. Duplicating the fan code in a second method would let the two copies drift apart, so the split keeps one copy that both paths run through.

The existing `mesh.Clear()` before assigning vertices matters more now. A refit may use a different `split_num` than the original build, so the vertex count can shrink or grow. Clearing first avoids assigning triangles that index past the new vertex array. The comments inside the loop stay true: vertices are still relative to the local origin, the object is still moved to the center below the loop, and `split_num` 0 still yields an empty mesh.

The new method can be handed anything, so I look the `MeshFilter` up and stop if it is missing or the object is null. I report that through `D.Assert(false, ...)`, the same way `IsHit` and `CheckHit` report an unexpected type. A refit on a plain GameObject is a caller mistake, not something to repair silently by adding components.

Callers of `CreateHitObj` see no difference. It keeps its signature and its default of 8 slices. It produces the same name, material, vertices, triangles, position and `MeshDeleter`, because it now reaches the same lines through the call. Nothing in the collision paths, `GetAABB` or the setters changes. The header comment at the top of the class describes `CreateHitObj`, so I extend it to mention the refit.

A test should build a circle, create its object, then change `center` and `radius` and refit. It should check that the transform position equals the new center, that the first rim vertex lies at distance `radius` from the origin, and that refitting with a different `split_num` gives three vertices per slice. A second check should confirm that `CreateHitObj` still returns an object positioned at the center it had when it was built.

@@ -3,7 +3,8 @@
  * constructor and both setters rewrite mAABB through AABB.Set, and the tile grid reads it through
  * GetAABB to pick candidate tiles. IsHit and CheckHit dispatch on the other shape's type, passing
  * this circle first where the Intersect call takes a circle. CreateHitObj builds a triangle-fan
- * mesh for viewing the shape.
+ * mesh for viewing the shape, and UpdateHitObj refits such an object to the current center and
+ * radius after the circle has been moved or resized.
  */
 namespace Hit2D
 {
@@ -131,6 +132,28 @@
             meshrender.receiveShadows = false;
             meshfilter.mesh.name = "Hit2D.Circle";
 
+            // Fill the mesh and place the object from the current center and radius.
+            UpdateHitObj(obj, split_num);
+
+            // 破棄用スクリプト.
+            obj.AddComponent<MeshDeleter>();
+
+            return obj;
+        }
+
+        /// <summary>
+        /// 確認用オブジェクトを現在の中心点と半径に合わせて更新.
+        /// </summary>
+        public void UpdateHitObj(UnityEngine.GameObject obj, int split_num = 8)
+        {
+            // Only objects made by CreateHitObj (or carrying a MeshFilter) can be refitted.
+            UnityEngine.MeshFilter meshfilter = (obj != null) ? obj.GetComponent<UnityEngine.MeshFilter>() : null;
+            if (meshfilter == null)
+            {
+                D.Assert(false, "HitObj has no MeshFilter");
+                return;
+            }
+
             MeshCreator mc = new MeshCreator();
 
             // One slice angle in radians: 8 slices give 45 degrees, about 0.785.
@@ -159,11 +182,6 @@
             meshfilter.mesh.triangles = mc.CreateIndexArray();
             meshfilter.mesh.RecalculateNormals();
             meshfilter.mesh.RecalculateBounds();
-
-            // 破棄用スクリプト.
-            obj.AddComponent<MeshDeleter>();
-
-            return obj;
         }
     } // class Circle
 } // namespace Hit2D
